A decoration that an avatar is currently using (sitting on a chair, playing the piano, riding the horse) is not protected against anything else that happens to its model. A state refresh merges the model back into the combined object while the avatar still hangs under it. A refresh with remake destroys the model together with the attached avatar. Destroying the display does the same. The display should know when it is in use. While it is, it should keep the model separated, carry the avatar over to a rebuilt model, and release the avatar properly if the display goes away.

Today StartUse finds a "targetpos" child in the model and calls SetCombine(false) to split the model out of the combined object. It plays the root animation and then parents the avatar's object under targetpos with zero local offset. StopUse turns the camera off, stops the animation and sounds, calls ac.RestoreAvatarObject(), merges with SetCombine(true) and finally calls ac.JobDone(). Between those two calls the avatar's object is a child of deco__. Nothing in the display records this, and every other path that touches deco__ acts as if nobody were there.

The first such path is the state handlers. OnRefreshState dispatches to OnState_NoUse_, OnState_Recharging_ or OnState_Usable_. Each of them calls refInstance(deco) and then SetCombine(true), and SetCombine(true) calls CombineManager.instance.Merge(placeableObject, deco__) whenever deco__ exists. If the processor changes state while someone is using the deco, for example to Recharging, the model is merged back with the avatar still parented under its targetpos. What Merge does with a model that carries a live avatar is probably not something anybody intended.

The second path is remake. OnRefreshState(true) calls releaseInstance(deco), which calls DestroyImmediate(deco__). The avatar's object is a descendant of deco__, so it goes with it. The handler that runs next builds a fresh model and merges it, and a later StopUse would call RestoreAvatarObject on an avatar whose object no longer exists.

The third path is OnDestroy. It only calls SetCombine(false), which separates the model and parents it back under this display. The display is being destroyed, so the model and anything under targetpos are destroyed with it. The avatar's job is never finished, the camera stays in deco mode, and a looping sound for ids 8057 or 8059 keeps playing with the BGM paused.

The common cause is that the display has no notion of an avatar currently using it. I will give it one: a private user__ field holding the AvatarController that StartUse attached, cleared when the use ends. There is also a read-only IsInUse property next to TopCenter, in case the owning object wants to ask. The field is set in StartUse only after the avatar is really attached. Both early returns in StartUse, for the missing targetpos and for a model that could not be built, therefore leave the deco free.

For merging, I could guard each of the three state handlers, or put the guard in SetCombine itself. SetCombine is the public override and may be called from outside the display as well. Putting the rule in SetCombine(true) covers every caller: while user__ is set, merging does nothing. Separating stays allowed, because StartUse and OnDestroy need it. StopUse must then free the deco before it merges, otherwise its own SetCombine(true) would be skipped. So the shared end of a use clears user__ just before RestoreAvatarObject, and the order camera, animation, sound, restore, merge, JobDone stays exactly as it is now.

For remake, releaseInstance lifts the avatar off before DestroyImmediate. If the avatar's transform is a child of deco__, it is reparented to this display's transform. Assigning transform.parent keeps the world pose, so the avatar does not visibly move. I also null animObject there, since it pointed into the destroyed model. After the state handler has run, OnRefreshState calls a resume step whenever user__ is set. That step fetches the model through refInstance, and the handler has already built it. If the avatar is still under that model, nothing was rebuilt and it returns. Otherwise it looks up targetpos on the new model, plays its root animation and reattaches the avatar with the same zero offset StartUse uses. The merge was skipped by the guard, so the new model is already in the separated state that use requires.

If the rebuilt model has no targetpos, the avatar has nowhere to sit. In that case the resume step logs the same "None targetpos" error StartUse logs and ends the use through StopUse. If the model could not be built at all, the decoInstance getter has already shown its message in the player's own village and returned null. The avatar then simply stays under the display until StopUse comes.

For destruction, OnDestroy ends an open use first, without merging, and then separates as before. Merging a model that is about to disappear makes no sense, so the shared end takes a flag. StopUse passes true, and OnDestroy passes false. RestoreAvatarObject probably reparents the avatar back to its own place, out of the hierarchy that is going away. That has to be checked against how AvatarController implements it, and Unity's rules about reparenting during destruction should be confirmed in play mode.

To keep StartUse and the resume step from drifting apart, the attach code and the play and stop of the root animation move into small private helpers. The long item-id chain in StartUse stays untouched, because a rebuild does not need to re-run motions or sounds: the motion lives on the avatar and the sound on the pool. StartUse also gains a check that refInstance returned a model. Today refInstance(deco).transform throws when the prefab lookup fails, and with the use now tracked it matters that a failed start leaves no half-set state.

Two examples show the difference. Take an avatar on the piano, iid 15003, and OnRefreshState(true) arriving with state Usable. Today releaseInstance destroys deco__ and the avatar with it, OnState_Usable_ builds a new model and merges it, and the avatar is gone. With the change, the avatar is first moved under the display at its current world pose. The model is destroyed and rebuilt, the merge in OnState_Usable_ is skipped because user__ is set, and the resume step finds targetpos on the new model. The animation plays and the avatar sits at zero offset again. A later StopUse restores the avatar, merges and calls JobDone as today.

Now take the same avatar and OnRefreshState(false) with state Recharging. Today OnState_Recharging_ merges the model with the avatar inside it. With the change the merge is skipped. The resume step sees that the avatar's transform is a child of the current model and returns without replaying the animation.

Comments that these changes make false get mended. The file header gains a sentence about the avatar in use. The SetCombine comment names the in-use case. The note in OnState_Usable_ says the merge is also skipped during use. The remake comment in OnRefreshState mentions that the avatar is lifted off first. The StopUse summary says the deco is freed before the merge.

A test should pin down four things. SetCombine(true) does not call Merge between StartUse and StopUse, and does call it after StopUse. A remake during use leaves the avatar alive and parented under the new model's targetpos at zero local position. A refresh without remake does not move the avatar or restart the animation. Destroying the display during use calls RestoreAvatarObject and JobDone exactly once and never calls Merge.

@@ -6,7 +6,8 @@
  * merges it through CombineManager. StartUse separates the model, attaches the avatar to a
  * "targetpos" child and picks a motion and sound from the item id, and StopUse undoes this and
  * merges again. deco__ is the one cached model that SetCombine, releaseInstance and OnDestroy all
- * act on.
+ * act on. While an avatar uses the deco the model is never merged, a rebuild of the model carries
+ * the avatar over to the new "targetpos", and destroying the display releases the avatar first.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     public GameObject TopCenter { get { return topCenter; } }
 
     /// <summary>
+    /// Avatar that StartUse attached to the model and whose use has not ended yet. Null while
+    /// nobody uses the deco. While it is set the model stays separated from the combined object.
+    /// </summary>
+    private AvatarController user__;
+
+    /// <summary>
+    /// True between a successful StartUse and the matching StopUse.
+    /// </summary>
+    public bool IsInUse { get { return user__ != null; } }
+
+    /// <summary>
     /// Returns the model only when go equals deco. Reading decoInstance builds the model if needed,
     /// so the state handlers call this just to make sure the model exists and ignore the result.
     /// </summary>
@@ -48,11 +60,14 @@
     {
 
         // DestroyImmediate removes the model at once, and nulling the field makes the next
-        // decoInstance read build a fresh copy in the same frame.
+        // decoInstance read build a fresh copy in the same frame. An avatar sitting on the model
+        // hangs under targetpos, so it is lifted off first instead of being destroyed with it.
         if(deco__ != null && go == deco)
         {
+            DetachUser();
             DestroyImmediate(deco__);
             deco__ = null;
+            animObject = null;
         }
         
     }
@@ -128,7 +143,7 @@
     public override void OnRefreshState(bool remake)
     {
         // With remake the cached model is destroyed first, so the handler below builds a new one.
-        // The None state is not handled here.
+        // An avatar using the deco is lifted off before that. The None state is not handled here.
         if( remake )
             releaseInstance(deco);
 
@@ -144,6 +159,13 @@
         {
             OnState_Usable_();
         }
+
+        // While somebody uses the deco the handlers above did not merge the model. If it was
+        // rebuilt, the avatar goes back onto the new model's targetpos.
+        if (user__ != null)
+        {
+            ResumeUse();
+        }
     }
 
     public override void OnState_None()
@@ -159,7 +181,7 @@
 
         refInstance(deco);
         // The merge happens after refInstance, because SetCombine does nothing while deco__ is
-        // null.
+        // null. While an avatar uses the deco the merge is skipped as well.
         SetCombine(true);
     }
     public void OnState_NoUse_()
@@ -180,8 +202,14 @@
     public void StartUse(AvatarController ac)
     {
         // The model is built if needed, then searched at any depth for a "targetpos" child.
-        // Without that child the use ends before the model or the avatar is changed.
-        Transform targetPos = GameobjectPlaceUtil.FindChildRecursively(refInstance(deco).transform, "targetpos");
+        // Without the model or that child the use ends before the model or the avatar is changed.
+        GameObject model = refInstance(deco);
+        if (model == null)
+        {
+            Debug.LogError("None model : " + item_.FileName);
+            return;
+        }
+        Transform targetPos = GameobjectPlaceUtil.FindChildRecursively(model.transform, "targetpos");
         if (targetPos == null)
         {
             Debug.LogError("None targetpos : " + item_.FileName);
@@ -191,18 +219,12 @@
         // The model is split back out of the combined object before the avatar is attached to it.
         SetCombine(false);
 
-        if (animObject != null && animObject.animation != null)
-        {
-            animObject.animation.Play();
-        }
-
-
-        GameObject go = ac.avatarObject.gameObject;
+        PlayModelAnimation();
+
         // The avatar becomes a child of targetpos with zero local offset, so it follows the model
-        // as it animates.
-        go.transform.parent = targetPos;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
+        // as it animates. From here on the deco counts as in use until StopUse.
+        AttachAvatar(ac, targetPos);
+        user__ = ac;
 
         // The item id picks the avatar motion. Ids 15005, 15003 and 15006 pause the BGM and play a
         // one-shot sound, while 8057 and 8059 start an instant loop that StopUse stops. An id not
@@ -305,36 +327,45 @@
 
     /// <summary>
     /// Undoes StartUse: the camera goes off, the animation stops, the instant loop stops and the
-    /// BGM resumes whatever the item was. The avatar is then restored before the model is merged
-    /// again, and JobDone is called last.
+    /// BGM resumes whatever the item was. The deco is then no longer in use, the avatar is restored
+    /// before the model is merged again, and JobDone is called last.
     /// </summary>
     public void StopUse(AvatarController ac)
     {
+        EndUse(ac, true);
+    }
+
+    /// <summary>
+    /// Shared end of a use. recombine is false only while this display is being destroyed, where
+    /// merging a model that is about to vanish makes no sense.
+    /// </summary>
+    private void EndUse(AvatarController ac, bool recombine)
+    {
         if (ac.avatarCamController != null)
         {
             ac.avatarCamController.SetCamOff_Deco(placeableObject.Item.iid);
         }
-            
-
-        if (animObject != null && animObject.animation != null)
-        {
-            animObject.animation.Stop();
-        }
+
+        StopModelAnimation();
 
         SoundPoolManager.instance.StopInstantLoop();
         SoundPoolManager.instance.PauseBgm(false);
-        
-        
+
+        // The deco is free again before the merge, otherwise SetCombine would still skip it.
+        user__ = null;
 
         ac.RestoreAvatarObject();
-        SetCombine(true);
+        if (recombine)
+        {
+            SetCombine(true);
+        }
         ac.JobDone();
-
     }
 
     public override void SetCombine(bool b)
     {
-        // Without a CombineManager, or before the model is built, nothing happens.
+        // Without a CombineManager, or before the model is built, nothing happens. Merging is also
+        // skipped while an avatar uses the deco, because the avatar hangs under the model.
         if (CombineManager.instance == null)
         {
             return;
@@ -342,7 +373,7 @@
 
         if (b)
         {
-            if (deco__ != null)
+            if (deco__ != null && user__ == null)
             {
                 CombineManager.instance.Merge(placeableObject, deco__);
             }
@@ -360,7 +391,88 @@
 
     private void OnDestroy()
     {
+        // An avatar still using the deco is released first, so it is restored instead of being
+        // destroyed together with the model under targetpos.
+        if (user__ != null)
+        {
+            EndUse(user__, false);
+        }
+
         // The model is separated from the placeable object before this display is gone.
         SetCombine(false);
     }
+
+    /// <summary>
+    /// Runs after a state refresh while an avatar uses the deco. If the model was rebuilt, the
+    /// avatar waits under this display and goes back onto the new model's targetpos.
+    /// </summary>
+    private void ResumeUse()
+    {
+        GameObject model = refInstance(deco);
+        if (model == null)
+        {
+            // Without a model the avatar stays where DetachUser left it until StopUse.
+            return;
+        }
+
+        Transform avatarTr = user__.avatarObject.gameObject.transform;
+        if (avatarTr.IsChildOf(model.transform))
+        {
+            // Still sitting on the same model, so nothing was rebuilt.
+            return;
+        }
+
+        Transform targetPos = GameobjectPlaceUtil.FindChildRecursively(model.transform, "targetpos");
+        if (targetPos == null)
+        {
+            // The new model offers no seat, so the use ends the same way StopUse ends it.
+            Debug.LogError("None targetpos : " + item_.FileName);
+            StopUse(user__);
+            return;
+        }
+
+        PlayModelAnimation();
+        AttachAvatar(user__, targetPos);
+    }
+
+    /// <summary>
+    /// Moves the avatar in use off the model and under this display, keeping its world pose.
+    /// </summary>
+    private void DetachUser()
+    {
+        if (user__ == null || deco__ == null)
+        {
+            return;
+        }
+
+        Transform avatarTr = user__.avatarObject.gameObject.transform;
+        if (avatarTr.IsChildOf(deco__.transform))
+        {
+            avatarTr.parent = gameObject.transform;
+        }
+    }
+
+    private void AttachAvatar(AvatarController ac, Transform targetPos)
+    {
+        GameObject go = ac.avatarObject.gameObject;
+        go.transform.parent = targetPos;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+    }
+
+    private void PlayModelAnimation()
+    {
+        if (animObject != null && animObject.animation != null)
+        {
+            animObject.animation.Play();
+        }
+    }
+
+    private void StopModelAnimation()
+    {
+        if (animObject != null && animObject.animation != null)
+        {
+            animObject.animation.Stop();
+        }
+    }
 }
